The meet-cat quest works out whether it is tied to one named cat separately in its requirement text, its counting and its conditional strings, with the test negated in one of them. Have that question answered in one place so the three cannot drift apart, with behaviour unchanged.

A meet-cat quest is either about any cat or about one named cat, and the only sign of which is whether assignedCat holds text. Three methods work that out for themselves. GenerateRequirementTerm and CatMet both ask for a non-empty assignedCat, while GetConditionalStrings asks the opposite and returns null early. The rule is the same each time, but a reader has to decode the null-or-empty test and its negation to see that. If the rule ever changes in one method and not the others, the text could name a cat while the counting accepts any.

I give the question a name, HasNamedCat, as a private read-only property beside CatMet, and let all three methods ask it. I prefer computing it from assignedCat on every read over storing a flag when the quest is set up, because a flag would be a second piece of state that has to agree with assignedCat, including after a saved quest is loaded. The class uses Json.NET attributes, so I mark the property JsonIgnore; a private getter is probably skipped anyway, but the attribute makes it plain that this is not saved data.

With the positive question available, GetConditionalStrings reduces to one conditional expression. It must still give null rather than an empty array when no cat is named, as its comment says, since callers probably rely on that. Take assignedCat as "cat_07": today it returns an array holding "cat_07", and CatMet returns early for a cat whose catId is "cat_12". With HasNamedCat true, both results are the same. With assignedCat null or "", the strings are null and CatMet does not return early for any cat, again as now.

NewCatPanel and RoomCountPopup report cats through the static NewCatMet, whose signature I leave alone. A test should pin down three values of assignedCat, namely null, empty and a real id, checking the conditional strings for each, and for the real id that a matching cat is counted and a different one is ignored.

@@ -99,7 +99,7 @@
             // sets the target to 1.
             requirementString = pluralStringTerm.GetTerm(NumberRequired);
             ReplaceCountAndCharacterTags();
-            if (!string.IsNullOrEmpty(assignedCat))
+            if (HasNamedCat)
             {
                 var kitty = KittyManager.Instance.GetKittyAttributesWithId(assignedCat);
                 // The cat's display name goes in when KittyManager knows the id; otherwise the raw
@@ -108,11 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the quest is about one named cat, false when any cat counts.
+        /// </summary>
+        [JsonIgnore]
+        private bool HasNamedCat { get { return !string.IsNullOrEmpty(assignedCat); } }
+
         void CatMet(CustomKittyAttributes kitty)
         {
             // A named-cat quest ignores every other cat. A quest with no named cat counts each cat
             // passed in.
-            if (!string.IsNullOrEmpty(assignedCat) && kitty.catId != assignedCat)
+            if (HasNamedCat && kitty.catId != assignedCat)
             {
                 return;
             }
@@ -141,11 +147,7 @@
         public override string[] GetConditionalStrings()
         {
             // Returns null, not an empty array, when no cat is named.
-            if (string.IsNullOrEmpty(assignedCat))
-            {
-                return null;
-            }
-            return new string[] { assignedCat };
+            return HasNamedCat ? new string[] { assignedCat } : null;
         }
     }
 }
